Audio settings accept and load any numbers. Changing a group's settings stores whatever state and volume are passed in, even values like 1.5 or -0.2, or a state other than closed (0), open (1) or mute (2). Values already saved under the AudioState_/AudioVolume_ keys are also used without any check, so one bad write stays broken on every later run. Settings should always come out within range: volume between 0 and 1, and an unknown state ignored. Valid calls must behave exactly as they do today. The three states should also be available as named values, so callers stop using bare numbers.

Today `AudioConfig` is a thin wrapper over PlayerPrefs. `Initialize` reads `AudioState_<group>` and `AudioVolume_<group>` if they exist and copies them straight into `state` and `volume`. `Change` assigns whatever `st` and `vo` it is given and writes them back under the same keys. Nothing checks either value. The only statement of what `state` may be is the comment "0关闭 1开启 2静音", and the only limit on volume is the default of 0.5.

This matters because of how the values are used. The playback side fetches the config and treats `config.state != 1` as closed or muted. Otherwise it assigns `config.volume` directly to the sound source's volume. If a state of 5 is stored, that group is silently treated as off forever. A volume of 1.5 or -0.2 reaches the audio source as is. A NaN reaches it the same way, which can happen if a slider divides by zero somewhere. And because `Change` persists every value, one bad call keeps the group broken on every later run, since `Initialize` reads it back without question.

So there are two entry points to guard. The first is values arriving through `Change` (and so through `SetConfig`, which calls `GetConfig` and then `Change`). The second is values arriving from storage in `Initialize`. Guarding only `Change` would leave already-saved bad data in place. Guarding only `Initialize` would let the in-memory config carry a bad value for the rest of the session after a bad call. Both paths need the same rules, so I put the rules in two small static helpers. `IsValidState` accepts exactly 0, 1 and 2. `NormalizeVolume` clamps to 0..1 with `Mathf.Clamp01` and returns a caller-supplied fallback for NaN. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed. Infinities come out fine from the clamp: positive infinity becomes 1 and negative infinity becomes 0.

I also want the states to have names. Adding `StateClosed`, `StateOpen` and `StateMute` as public constants with the same values 0, 1 and 2 lets `IsValidState` read clearly. It also gives callers something better than magic numbers. Adding `DefaultVolume` as 0.5f lets `volume`'s initializer and the fallback in `Initialize` share one value. The `state` field initializer becomes `StateOpen`, which is still 1. So a fresh config has exactly the same defaults as before, and the comment "Missing keys keep the defaults: state 1 and volume 0.5" stays true. The public fields `state` and `volume` keep their names and types, because the playback code reads them directly.

What happens with an invalid state is the main design choice. There are two alternatives: throw from `Change`, or map the value to some state. Throwing would put a new exception into what is probably a UI handler on a settings screen. Today that handler never fails, so an unhandled exception there would be worse than the bad value. Mapping, for example anything nonzero to open, invents a meaning the comment doesn't give. So an unknown state is simply ignored. In `Change` the current state stays in place. In `Initialize` the default stays in place, just as when the key is missing.

Volume is clamped rather than rejected. A slightly out-of-range value from a slider almost certainly means "as loud as possible" or "silent", so clamping keeps the intent. NaN has no intent, so it falls back. In `Change` the fallback is the config's current `volume`, which is already normalized because it came from `Initialize` or an earlier `Change`. In `Initialize` the fallback is `DefaultVolume`.

`Change` still writes to PlayerPrefs unconditionally afterwards, and it writes the normalized fields. So the comment "Every change goes straight to PlayerPrefs" stays accurate, and a bad stored value is repaired on the next change. I deliberately don't write corrected values back inside `Initialize`. Loading should stay read-only. And any corrupted key is overwritten anyway the first time the user touches that group's settings. The key names and stored types (int for state, float for volume) don't change, so existing saves load as before.

Here are concrete cases. `SetConfig(3, 1, 1.5f)` today leaves `volume` at 1.5 and stores 1.5 under `AudioVolume_3`. With the new code it becomes 1, and 1 is stored. Suppose `AudioState_3` holds 5 from an earlier bad call. Today `GetConfig(3)` on a fresh run returns state 5, and playback treats the group as off. With the new code the stored 5 fails `IsValidState`, so state stays at the default 1. `SetConfig(3, 7, 0.3f)` keeps whatever state the group had and sets volume to 0.3. Meanwhile `SetConfig(3, 2, 0.25f)` is entirely valid. It stores state 2 and volume 0.25 exactly as today, so a round trip through `configs.Clear()` and `GetConfig(3)` still yields 2 and 0.25f. The existing test keeps passing unchanged.

Comments need a little care. The note in `SetConfig` says `Change` overwrites the values. It now should say that `Change` clamps the volume and ignores an unknown state. The empty `<param>` docs on `Change` are also a good place to state the rule for callers: the state is kept if invalid, and the volume is limited to 0..1. `Initialize` gets a short comment next to its existing defaults comment explaining that stored values outside the range are not trusted.

For tests, I'd pin down the following. Out-of-range volumes on both sides clamp to 0 and 1, and those clamped values are what come back after clearing `configs`. NaN leaves the previous volume untouched. An invalid state passed to `SetConfig` leaves the earlier valid state in place. A key seeded directly in PlayerPrefs with an invalid state or volume loads as the default or clamped value. Each test should reset its group afterwards, as the existing one does with `SetConfig(3, 1, 0.5f)`, so stored prefs don't leak between runs.

@@ -17,11 +17,27 @@
     /// <summary>
     /// 音量
     /// </summary>
-    public float volume =0.5f;
+    public float volume = DefaultVolume;
     /// <summary>
     /// 0关闭 1开启 2静音
     /// </summary>
-    public int state = 1;
+    public int state = StateOpen;
+    /// <summary>
+    /// 状态:关闭
+    /// </summary>
+    public const int StateClosed = 0;
+    /// <summary>
+    /// 状态:开启
+    /// </summary>
+    public const int StateOpen = 1;
+    /// <summary>
+    /// 状态:静音
+    /// </summary>
+    public const int StateMute = 2;
+    /// <summary>
+    /// 默认音量
+    /// </summary>
+    public const float DefaultVolume = 0.5f;
     /// <summary>
     /// 构造
     /// </summary>
@@ -62,6 +78,7 @@
     public static void SetConfig(int group, int st, float vo)
     {
         // This runs Initialize for a new group before Change overwrites the values.
+        // Change clamps the volume to 0..1 and ignores a state that is not 0, 1 or 2.
         AudioConfig config = GetConfig(group);
         config.Change(st, vo);
     }
@@ -75,24 +92,35 @@
         string vo = "AudioVolume_" + group.ToString();
 
         // Missing keys keep the defaults: state 1 and volume 0.5.
+        // Stored values are not trusted: an unknown state keeps the default, and the
+        // volume is clamped to 0..1 (NaN keeps the default).
         if (PlayerPrefs.HasKey(st))
         {
-            this.state = PlayerPrefs.GetInt(st);
+            int storedState = PlayerPrefs.GetInt(st);
+            if (IsValidState(storedState))
+            {
+                this.state = storedState;
+            }
         }
         if (PlayerPrefs.HasKey(vo))
         {
-            this.volume = PlayerPrefs.GetFloat(vo);
+            this.volume = NormalizeVolume(PlayerPrefs.GetFloat(vo), DefaultVolume);
         }
     }
     /// <summary>
     /// 改变
     /// </summary>
-    /// <param name="st"></param>
-    /// <param name="vo"></param>
+    /// <param name="st">状态,无效时保持不变</param>
+    /// <param name="vo">音量,限制在0到1之间</param>
     public void Change(int st, float vo)
     {
-        this.state = st;
-        this.volume = vo;
+        // An unknown state leaves the current state in place; the volume is clamped to 0..1
+        // and a NaN volume leaves the current volume in place.
+        if (IsValidState(st))
+        {
+            this.state = st;
+        }
+        this.volume = NormalizeVolume(vo, this.volume);
 
         // Every change goes straight to PlayerPrefs, so it is read back on the next run.
         string sn = "AudioState_" + group.ToString();
@@ -100,4 +128,27 @@
         PlayerPrefs.SetInt(sn, state);
         PlayerPrefs.SetFloat(vn, volume);
     }
+    /// <summary>
+    /// 状态是否有效
+    /// </summary>
+    /// <param name="st">状态</param>
+    /// <returns></returns>
+    public static bool IsValidState(int st)
+    {
+        return st == StateClosed || st == StateOpen || st == StateMute;
+    }
+    /// <summary>
+    /// 规范音量
+    /// </summary>
+    /// <param name="vo">音量</param>
+    /// <param name="fallback">无效时使用的音量</param>
+    /// <returns></returns>
+    private static float NormalizeVolume(float vo, float fallback)
+    {
+        if (float.IsNaN(vo))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(vo);
+    }
 }
